The extended managed object reference offers shortcuts for three fixed references: the default host, the vCenter root folder and the host root folder. It cannot say whether a given reference is one of them. Code that holds a reference and needs to know if it names the default host or a root folder must build a fresh shortcut and compare against it, repeating that pattern at every call site. I want an instance to answer these questions directly, including one check for "either root folder". It must use the same type and value strings the shortcuts hand out, so the two cannot drift apart.

The class carries three static shortcuts: DefaultHost, RootVCFolder and RootHostFolder. Each builds a new plain ManagedObjectReference through __CreateManagedObjectReference, with its type and Value written inline as string literals. That covers producing a well-known reference. It does nothing for recognising one. Elsewhere in the program plain references are already wrapped into this class, for example by constructing a new ExtendedManagedObjectReference from an incoming reference. So the natural place to ask "is this the default host?" is an instance of this class, and today it has no answer.

Today a caller has to write something like reference == ExtendedManagedObjectReference.DefaultHost. That goes through the operator taking an extended and a plain reference, then into Equals(ManagedObjectReference). It allocates a throwaway reference on every check, because each getter creates a new object. It also spells the intent indirectly. A caller wanting "either root folder" must do it twice and combine the results by hand.

I plan to add read-only instance properties: IsDefaultHost, IsRootVCFolder, IsRootHostFolder, and IsRootFolder as the union of the two folder checks. Users will call them by these names, so the names have to be plain and match the shortcuts they mirror.

To keep the shortcuts and the checks from disagreeing, I will pull the literals out into private constants: HostSystemType, FolderType, DefaultHostValue, RootVCFolderValue and RootHostFolderValue. The three getters then pass these constants to __CreateManagedObjectReference instead of inline strings. What they return stays exactly the same: a new plain reference with type "HostSystem" and Value "ha-host", or type "Folder" with Value "group-d1" or "ha-folder-root". The caller that passes DefaultHost into a property query keeps receiving the same object shape as before. Keeping the constants private means no new public surface beyond the four properties.

The checks themselves go through a small private instance helper, __Matches(type, value). It returns this.type == type && Value == value. That is the same ordinal, case-sensitive string comparison Equals(ManagedObjectReference) applies to the same two fields, so a property agrees with an equality test against the matching shortcut. I considered implementing the properties as Equals(DefaultHost) and so on. That would be correct, but it allocates a new reference on every property read for no gain. Comparing against the constants directly avoids that and reads just as clearly.

I also considered static methods taking a plain ManagedObjectReference. Callers already wrap plain references into this class, and the wrapping constructor copies type and Value. Instance properties therefore cover that case without a second set of entry points. If static forms turn out to be wanted later, they can be built on __Matches.

Edge cases follow from the constructors. The parameterless constructor sets both fields to String.Empty, so all four properties are false for it. The two-argument constructor can store null for either field. The == comparison on strings handles null without throwing, so a reference with a null Value simply reports false everywhere. None of the new code calls GetHashCode, which is the only member here that dereferences Value. The comparison is case-sensitive, like Equals. A reference with type "folder" and Value "group-d1" is therefore not treated as the vCenter root, which matches how the class already defines equality.

IsRootFolder is true for either root. A reference coming from a vCenter server is expected to carry "group-d1", and one from a standalone host "ha-folder-root". Code that only cares about "the top of the inventory" should not need to know which kind of server it is talking to. Both folder values share FolderType, so the two folder checks differ only in Value, and a HostSystem reference can never satisfy either.

Some examples. A reference built as ("HostSystem", "ha-host") today can be recognised through the equality operator against DefaultHost. That comparison is true, but it costs an allocation. With the new properties, IsDefaultHost is true and the three folder properties are false. A reference built as ("Folder", "group-d1") gives IsRootVCFolder true, IsRootHostFolder false, IsRootFolder true and IsDefaultHost false. A reference built as ("HostSystem", "host-12") is false for all four. Today it would also compare unequal to DefaultHost, so behaviour agrees with the existing equality.

Beyond the new region of properties, the helper and the constants, the header comment at the top of the file needs one more clause. At present it says the class adds value equality and shortcuts for three fixed references, and it should also mention that an instance can tell whether it names one of them. The rest of that comment, about operators routing through Equals, remains accurate and stays. The comment on DefaultHost about each access building a new reference also stays true.

A test should pin down that each shortcut, wrapped in the extended class, reports true only for its own property, plus IsRootFolder for the two folder shortcuts. A default-constructed instance and one with null fields should report false everywhere without throwing. A case-changed type or value should report false. For every shortcut, the property result should equal the result of comparing the instance against that shortcut with ==, so the two paths cannot diverge.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated managed object reference with value equality on type and Value, plus
- * shortcuts for three fixed references. Equals(object) and both pairs of operators route through
+ * shortcuts for three fixed references and checks for whether an instance names one of them.
+ * Equals(object) and both pairs of operators route through
  * Equals(ManagedObjectReference). Two references with the same type and Value therefore compare
  * equal, whether they are plain or extended.
  */
@@ -13,26 +14,39 @@
 	public class ExtendedManagedObjectReference : ManagedObjectReference, IEquatable<ManagedObjectReference>
 	{
 		#region Static constructor members
+		// Shared by the shortcuts below and the well-known reference checks, so the two agree.
+		private const string HostSystemType = "HostSystem";
+		private const string FolderType = "Folder";
+		private const string DefaultHostValue = "ha-host";
+		private const string RootVCFolderValue = "group-d1";
+		private const string RootHostFolderValue = "ha-folder-root";
+
 		public static ManagedObjectReference DefaultHost
 		{
 			// Each access builds a new plain ManagedObjectReference, so a caller can change one
 			// without affecting others.
-			get { return __CreateManagedObjectReference("HostSystem", "ha-host"); }
+			get { return __CreateManagedObjectReference(HostSystemType, DefaultHostValue); }
 		}
 
 		public static ManagedObjectReference RootVCFolder
 		{
-			get { return __CreateManagedObjectReference("Folder", "group-d1"); }
+			get { return __CreateManagedObjectReference(FolderType, RootVCFolderValue); }
 		}
 
 		public static ManagedObjectReference RootHostFolder
 		{
-			get { return __CreateManagedObjectReference("Folder", "ha-folder-root"); }
+			get { return __CreateManagedObjectReference(FolderType, RootHostFolderValue); }
 		}
 
 		private static ManagedObjectReference __CreateManagedObjectReference(string type, string value)
 		{
 			return new ManagedObjectReference { type = type, Value = value };
+		}
+
+		private bool __Matches(string type, string value)
+		{
+			// Same ordinal, case-sensitive test that Equals applies to type and Value.
+			return this.type == type && Value == value;
 		}
 		#endregion
 
@@ -54,6 +68,30 @@
 		{
 			Value = other.Value;
 			type = other.type;
+		}
+		#endregion
+
+		#region Well-known reference checks
+		public bool IsDefaultHost
+		{
+			// Compares against the same type and Value that DefaultHost hands out.
+			get { return __Matches(HostSystemType, DefaultHostValue); }
+		}
+
+		public bool IsRootVCFolder
+		{
+			get { return __Matches(FolderType, RootVCFolderValue); }
+		}
+
+		public bool IsRootHostFolder
+		{
+			get { return __Matches(FolderType, RootHostFolderValue); }
+		}
+
+		public bool IsRootFolder
+		{
+			// True for either root folder, whichever kind of server the reference came from.
+			get { return IsRootVCFolder || IsRootHostFolder; }
 		}
 		#endregion
 
